The WiFi setup command for Duo devices can wait forever. Its stream finishes only when the device sends a "wp>" reply. If the device never answers, for example because it is out of range or busy, the caller's stream never completes and the command never reaches Fail or Complete. When the device does reject the network, the caller only gets "Failed to connect" and the device's actual reply is lost.

The command should give up after a bounded wait that callers can choose, with a sensible default. A failure should also carry the device's reply, so setup problems can be told apart.

Execute builds an Observable.Create stream that subscribes to ReceiveDuoText and then enqueues the command at Low priority. Apart from a missing peripheral, the stream only ends from inside the text handler. The exact text "wp>connected" calls OnCompleted, and any other text starting with "wp>" calls OnError with an Exception whose message is the fixed string "Failed to connect". Every other line is ignored. The trailing Do passes the error message to Fail and calls Complete on success. Apart from a missing peripheral, no path ends the stream without a "wp>" line from the device.

This causes two problems. A device that never answers leaves the subscriber waiting indefinitely. The command is then never marked failed or complete, which probably also stalls whatever is waiting on the command's own state. The second problem is that every rejection looks the same. The reply text is in hand when we raise the error, since it is the `text` that matched `StartsWith("wp>")`, but we throw it away. A caller or a log reader cannot tell one kind of refusal from another.

For the hang, the natural tool is the Rx Timeout operator. System.Reactive.Linq is already imported and the stream is already built with it. I put it between the Create and the Do, using the overload that switches to a fallback sequence. That fallback is an Observable.Throw of a TimeoutException whose message states the limit in seconds, for example "No WiFi setup reply within 60 seconds". Because Do sits after Timeout, a timeout goes through the same `ex => Fail(ex.Message)` path as any other error, so the command is marked failed with that message. When Timeout fires it disposes the inner subscription, which runs our Disposable.Create and disposes the ReceiveDuoText receiver. A late "wp>" line is therefore not delivered to a finished observer. Because the stream never emits OnNext, the timer simply runs from subscription until completion or error, which is exactly the window we want.

I also considered starting the clock only when Run actually sends the "WP:" message. That would leave out the time the command spends in the queue behind higher-priority work. But Run has no handle on the observer, so it would need shared mutable state between Execute and Run. Counting from subscription is simpler and matches what a caller experiences, since they subscribed and are waiting. I document that the budget includes queue time and choose a generous default of 60 seconds so that joining a network plus some queueing fits. One limitation remains and should be checked separately. If the timeout fires while the command is still queued, it is probably still sent later, because nothing here removes it from the device queue. That was already the case when a caller disposed early, so I leave it alone.

The timeout has to be configurable, because some networks take longer to join. Init is where this class takes its settings, and its properties are settable only through Init. So I add an overload taking the SSID, the password and a TimeSpan. It rejects a zero or negative value with ArgumentOutOfRangeException and then delegates to the existing Init, so the chaining behaviour and the return value stay the same. The existing two-argument Init remains, and it leaves the timeout at its current value, which is the default unless the overload set something else. I name the property ReplyTimeout rather than Timeout. That avoids colliding with a possible member of BluetoothCommand and with the Rx operator of the same name. I expose the default as a public static readonly field so callers can reason about it. The new Init overload lives on the class. If callers want it through IWiFiSetupCmd, the interface would probably need it too, but that is a separate decision and existing interface users keep working as they do.

For the failure message, the rejection now reads "Failed to connect: " followed by the reply. That changes the exception text and therefore the string passed to Fail, which callers may notice in logs. The success condition and the filtering of unrelated lines stay exactly as they are.

Here are two examples. Suppose the device replies "wp>failed". Today the stream errors with "Failed to connect" and Fail receives that text. With the new lines it errors with "Failed to connect: wp>failed". Now suppose the device sends only unrelated lines such as "ok" and never a "wp>" line. Today the subscriber waits forever and neither Fail nor Complete runs. With the default setting, the stream errors after 60 seconds with a TimeoutException reading "No WiFi setup reply within 60 seconds", and Fail receives that message. A "wp>connected" reply within the window still completes as before.

The header comment describes the stream's endings, so it has to mention the timeout, its default and the richer failure message. The inline comment next to the reply check also needs to say that the reply travels in the error.

Tests should pin down four behaviours. A silent device yields a TimeoutException after the configured span, and this can be checked with a test scheduler or a short timeout. A "wp>" rejection includes the reply in the message. "wp>connected" before the deadline completes and does not later time out. The Init overload throws for TimeSpan.Zero and returns the same instance for valid input.

@@ -1,8 +1,11 @@
 /*
  * Connects a Duo device to a WiFi network. Init stores the SSID and password and returns the same
  * instance so calls can be chained; it must run before the command is executed, because Run builds
- * "WP:ssid:password" from them. Execute listens to Duo text before it queues the command at Low
- * priority. "wp>connected" completes the stream and any other "wp>" reply fails it.
+ * "WP:ssid:password" from them. Init can also take a reply timeout, which defaults to 60 seconds.
+ * Execute listens to Duo text before it queues the command at Low priority. "wp>connected" completes
+ * the stream and any other "wp>" reply fails it with that reply in the message. If no "wp>" reply
+ * arrives within the timeout, counted from subscription so it includes time spent in the queue, the
+ * stream fails with a TimeoutException.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,11 +27,35 @@
         public string SSID { get; private set; } = string.Empty;
         public string Password { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// How long Execute waits when no timeout is given to Init.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long Execute waits for a "wp>" reply, counted from subscription; set only through Init.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; private set; } = DefaultReplyTimeout;
+
         public IWiFiSetupCmd Init(string ssid, string password)
         {
             this.SSID = ssid;
             this.Password = password;
             return this;
+        }
+
+        /// <summary>
+        /// Like Init(ssid, password), but also sets how long Execute waits for the device's reply.
+        /// </summary>
+        public IWiFiSetupCmd Init(string ssid, string password, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The reply timeout must be positive");
+            }
+
+            this.ReplyTimeout = timeout;
+            return Init(ssid, password);
         }
 
         /// <summary>
@@ -49,14 +76,14 @@
                     {
                         Logger.Debug($"Received {text}");
                         // Only the exact text "wp>connected" succeeds; another "wp>" reply fails the
-                        // command, and unrelated lines are passed over.
+                        // command with that reply in the message, and unrelated lines are passed over.
                         if (text == "wp>connected")
                         {
                             obs.OnCompleted();
                         }
                         else if (text.StartsWith("wp>"))
                         {
-                            obs.OnError(new Exception("Failed to connect"));
+                            obs.OnError(new Exception($"Failed to connect: {text}"));
                         }
                     });
 
@@ -67,6 +94,9 @@
                     receiver.Dispose();
                 });
             })
+            // Without a "wp>" reply the stream would never end, so it fails once the timeout passes.
+            .Timeout(this.ReplyTimeout, Observable.Throw<System.Reactive.Unit>(
+                new TimeoutException($"No WiFi setup reply within {this.ReplyTimeout.TotalSeconds} seconds")))
             .Do(_ => { }, ex => Fail(ex.Message), Complete);
         }
 
